Searching a byte buffer can give answers that have nothing to do with its contents. When the caller supplies the limit of a ranged or backward search, a match can be reported in leftover bytes beyond the used length, and such a match can hide the real one. Searching backward for an empty pattern throws, while searching forward for it reports no match. A limit past the end of the array may also throw, depending on the data. Searches should consider only real contents and return -1 when nothing there matches. Searches within valid limits must keep their results.

The backing array can be longer than the used length, and the class summary leaves it to readers to bound themselves by GetLength. FindInRange and FindLastFrom do not: they hand the caller's end or start straight to the static searches along with this.buffer. Whatever sits in the array after the contents is then searched as if it were data. A search is a question about the contents, so an index beyond them is a wrong answer, and the caller has no easy way to tell it from a right one.

Take a buffer whose used length is 3 and whose array begins 65, 44, 66, 67, 44, 68. FindLastFrom with the pattern 44 and start 5 walks down from index 5 and returns 4, although the only 44 in the contents is at index 1. The leftover byte does not just add a false hit, it hides the true one. With start pulled back to the last used index, 2, the same call checks 2, then 1, and returns 1.

The forward case fails in the same way. On that buffer, FindInRange with the pattern 44, start 2 and end 6 returns 4 today. Once end is held to 3, only position 2 is tried, it holds 66, and the result is -1. A pattern of 66, 67 searched from 0 to 6 shows the straddling variant: it matches at 2 today, with its second byte outside the contents. With end at 3 the last position tried is 1, so the answer is again -1.

The limit for these two belongs in the instance methods, because SearchForward and SearchBackward receive only an array and know nothing of state.y. In FindInRange the end is exclusive, so the ceiling is state.y itself. In FindLastFrom the start is the last index a match may cover, so the ceiling is state.y - 1. For an empty buffer that is -1, which SearchBackward already turns into -1 after subtracting the pattern length minus one. The alternative is to throw for an oversized limit, but a caller asking to search as far as some generous bound is asking something sensible, and -1 is already how these methods say that nothing is there.

The static searches have a related weakness at the array's own end. SearchForward derives num from end without comparing end to data.Length. With data 1, 2, 3, 4, 5, pattern 4, 5, 6, start 0 and end 6, num is 4, so position 3 is tried; two bytes match and the third comparison reads index 5, which throws IndexOutOfRangeException. Had the data not held a 4 at index 3, the same arguments would have returned -1. An outcome that depends on the bytes in this way is hard to reason about. Counting such an end as data.Length makes num 3 and the result -1 in both cases.

SearchBackward is the mirror image. With the same arrays, start 6 and stop -1, the first position is 4, and at position 3 it also reads index 5 and throws. Holding start to data.Length - 1 before the pattern length is subtracted makes the first position 2, and the scan ends with -1. The order matters here: limiting after the subtraction would still let a multi-byte pattern run off the end.

The empty pattern is the other disagreement between the two directions. SearchForward tests pattern.Length == 0 and gives -1. SearchBackward has no such test, so with an ordinary start it goes on to read pattern[0] and throws, as its comment admits. I make it follow the forward rule. Returning the start position, as some libraries do for an empty pattern, would set up a new disagreement inside this class.

I leave the low side alone. A negative start in SearchForward is still unchecked, and its comment keeps saying so. PemEncodingHelper passes the result of FindFirst on as the start of FindInBuffer; quietly treating a -1 there as 0 could turn a failed search into a plausible position. A stop below -1 is likewise the caller's own mistake. One side effect is that a null data array now always fails when its Length is read, even for an empty pattern going forward.

Existing use should be unaffected wherever the limits are valid, since the new conditions only act on an end above the relevant length, a start at or beyond it, or an empty pattern going backward. ChilkatX64 looks for its end marker with LastIndexOfBytes on a whole array, so I expect no difference there. Any caller that deliberately passes a limit beyond the used length still has to be checked, though that is probably nobody. The comments that describe the unbounded behaviour and the throwing empty pattern become false, so they change as well.

Tests should pin the six-byte example in both directions, the straddling pattern, and a search that ends exactly at the used length and still finds a match on the final byte. They should also cover an empty buffer, an empty pattern going backward, and the two static calls with limits one past the array. A last check is that an end or start well inside the contents still cuts the search short.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Mutating methods return this so calls can be chained. The array can be longer than the used
-    /// length, so readers must bound their reads by GetLength.
+    /// length, so readers must bound their reads by GetLength. The instance searches do this on
+    /// their own and never report a match that touches bytes past the used length.
     /// </summary>
     internal sealed class ByteBuffer6
     {
@@ -380,11 +381,17 @@
         /// <summary>
         /// end is exclusive and start is the first position tried. num is one past the last
         /// position where the whole pattern fits: end 10 with a 3-byte pattern gives num 8, so
-        /// position 7 still covers bytes 7 to 9. An empty pattern, or one longer than end, gives
-        /// -1; start is not checked against 0.
+        /// position 7 still covers bytes 7 to 9. An end past the array counts as the array's
+        /// length. An empty pattern, or one longer than end, gives -1; start is not checked
+        /// against 0.
         /// </summary>
         internal static int SearchForward(byte[] data, byte[] pattern, int start, int end)
         {
+            bool pastEnd = end > data.Length;
+            if (pastEnd)
+            {
+                end = data.Length;
+            }
             int num = end - pattern.Length + 1;
             bool flag = pattern.Length == 0 || num < 0;
             int result;
@@ -430,16 +437,25 @@
         }
 
         /// <summary>
-        /// Bounded by the used length, unlike FindInRange, which takes end as given and so may
-        /// reach unused bytes of the array.
+        /// Searches from start up to the used length, so leftover bytes in the rest of the array
+        /// are never matched.
         /// </summary>
         internal int FindInBuffer(byte[] pattern, int start)
         {
             return ByteBuffer6.SearchForward(this.buffer, pattern, start, this.state.y);
         }
 
+        /// <summary>
+        /// end is exclusive, and an end past the used length counts as the used length. For
+        /// example, with length 3 an end of 6 searches bytes 0 to 2 only.
+        /// </summary>
         internal int FindInRange(byte[] pattern, int start, int end)
         {
+            bool pastLength = end > this.state.y;
+            if (pastLength)
+            {
+                end = this.state.y;
+            }
             return ByteBuffer6.SearchForward(this.buffer, pattern, start, end);
         }
 
@@ -451,13 +467,21 @@
         /// <summary>
         /// start is the last index a match may cover and is moved back by pattern length minus 1 so
         /// the whole pattern fits; stop is exclusive. For example, start 9 with a 3-byte pattern
-        /// and stop -1 scans positions 7 down to 0 and returns the rightmost match. An empty
-        /// pattern throws at pattern[0].
+        /// and stop -1 scans positions 7 down to 0 and returns the rightmost match. A start past
+        /// the array counts as its last index. An empty pattern gives -1, as in SearchForward;
+        /// stop is not checked against -1.
         /// </summary>
         internal static int SearchBackward(byte[] data, byte[] pattern, int start, int stop)
         {
+            // Must come before the pattern length is taken off, or a long pattern could still
+            // run past the end of the array.
+            bool pastEnd = start >= data.Length;
+            if (pastEnd)
+            {
+                start = data.Length - 1;
+            }
             start -= pattern.Length - 1;
-            bool flag = start < 0;
+            bool flag = pattern.Length == 0 || start < 0;
             int result;
             if (flag)
             {
@@ -500,10 +524,16 @@
         }
 
         /// <summary>
-        /// start is taken as given, so the search may reach past the used length.
+        /// start is the last index a match may cover. A start past the used bytes counts as the
+        /// last used index, so a leftover byte cannot hide the real last match.
         /// </summary>
         internal int FindLastFrom(byte[] pattern, int start)
         {
+            bool pastLength = start >= this.state.y;
+            if (pastLength)
+            {
+                start = this.state.y - 1;
+            }
             return ByteBuffer6.SearchBackward(this.buffer, pattern, start, -1);
         }
 
